When a handler writes the arguments of a layout rename, layout copy or layer-state rename to a log, the output is only the type name, so one rename looks like any other. Converted to text, each of these three should say what it is and show both old and new names, plus the ids for layouts. The data handed to handlers must stay as it is.

The three argument types that describe a change from one name to another carry a before and an after value, but none of them has a text form of its own. Anything that turns them into a string, such as a trace call, string concatenation or a debugger's watch window, gets the default, which is the type's full name. That is least helpful here, because the pair of values is the whole point of the event. There is a second trap: the old value sits in a property inherited from the base, under a plain name like Name or LayerStateName, so someone who logs only that property records the old name and may take it for the new one.

I want each type to describe itself by overriding ToString. The alternative is to write trace output from the constructors, but that would produce output for every event whether anyone wants it or not, and would put a side effect into types that only hold values. Debugger display attributes would help in a debugger but do nothing for a log file. An override serves both, costs nothing until it is called, and leaves the constructors and properties alone.

Take a layout renamed from Layout1 to Plan. Today its text is just the full type name, and a rename from Layout1 to Details gives exactly the same string. With the override the first reads LayoutRenamedEventArgs: 'Layout1' -> 'Plan', id followed by the id's own text, and the second differs where it should. A layer state going from Walls to Old walls gives LayerStateRenameEventArgs: 'Walls' -> 'Old walls'. For a copy, each name has its own id beside it, since source and copy are different layouts and one id would be ambiguous.

The wording has to stay neutral about timing. The program builds LayerStateRenameEventArgs for three separate notifications and LayoutRenamedEventArgs for two, and probably some of those fire before the rename, or when it is abandoned. A text saying "renamed" could then be false, so I use an arrow between the names and let the handler add which event it was. The quotes make spaces inside or at the ends of a name visible. A null name comes out as '' because interpolation renders null as nothing; that cannot be told from an empty name, but it does not throw, which matters more in logging code.

The one thing a caller can notice is the string itself: code that compares or parses the default text of these objects would see something different, which I consider unlikely but worth a quick search. How an id prints is decided by ObjectId, so a test should build its expected text from the id's own ToString. Tests should pin the exact string for each of the three types, with old and new names that differ so that a swapped order fails, and for the copy two different ids as well. One case with a null name should confirm that the conversion does not throw.

@@ -90,6 +90,15 @@
         }
 
         public string NewName { get; }
+
+        /// <summary>
+        /// One line for logs and debuggers: the old name (the base Name), then the new one. It does
+        /// not claim that the rename has already taken place.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(LayoutRenamedEventArgs)}: '{Name}' -> '{NewName}', id {Id}";
+        }
     }
 
     public sealed class LayoutCopiedEventArgs : LayoutEventArgs
@@ -108,6 +117,16 @@
         public string NewLayoutName { get; }
 
         public ObjectId NewLayoutId { get; }
+
+        /// <summary>
+        /// One line for logs and debuggers: the source layout (the base Name and Id), then the copy,
+        /// each name with its own id.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(LayoutCopiedEventArgs)}: '{Name}' id {Id} -> " +
+                $"'{NewLayoutName}' id {NewLayoutId}";
+        }
     }
 
     public class LayerStateEventArgs : EventArgs
@@ -141,6 +160,15 @@
         }
 
         public string NewName { get; }
+
+        /// <summary>
+        /// One line for logs and debuggers: the old name (the base LayerStateName), then the new
+        /// one. It does not claim that the rename has already taken place.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(LayerStateRenameEventArgs)}: '{LayerStateName}' -> '{NewName}'";
+        }
     }
 
     public sealed class IdMappingEventArgs : EventArgs
